When source control is disabled, the stand-in object explorer state service refuses every query, notification and mapping lookup with a bare InvalidOperationException. The text is the framework's generic one. It says neither that the service is switched off nor which operation was attempted, so an error message alone looks like some unrelated state fault.

Make each of these failures explain itself: the message should say that the object explorer state service is disabled and name the member that was called. The members must still fail, with the same exception type, so existing handlers keep working. Only the message text should differ.

Every query, notification and mapping lookup in DisabledStateService ends in the same expression, a throw of InvalidOperationException built with no arguments. There are fourteen of them: four queries, eight notifications and two mapping lookups. Failing is deliberate, since the comments say that callers should get no objects to walk and cannot use the Try-style methods to probe. What is missing is any explanation. The parameterless constructor leaves the framework's default message, which speaks of an invalid operation in general and knows nothing about a disabled service.

That matters because of how the class is reached. SscDisabledModule binds to it with .To<DisabledStateService>(), so consumers probably ask for an interface and never learn which implementation they received. If one of them shows or records only the exception message, the reader cannot tell a call into the disabled service from a real state problem elsewhere. A full stack trace would settle it, but a message that needs a stack trace to be understood is not doing its job.

I considered making the members harmless instead: GetIsLinked could return false, and the two TryGet methods could return false with a null mapping. That would be friendlier, but it reverses a choice the comments spell out, and it would hide calls that should not happen while the feature is off. It would also mean deciding what GetDifferenceState or GetDatabase should hand back, and there is no obvious neutral answer in these lines. So the members keep throwing and only the message improves.

The text should live in one place, so I add a private static helper, ServiceDisabled, that takes the member name and returns the exception. It returns rather than throws, so each member keeps its own throw. This keeps the compiler satisfied without dummy return values or assignments to the out parameters, and the trace still begins in the member that was called, not in the helper. The members pass their names with nameof, so a rename carries through to the message. The caller-name attribute would save the argument, but it needs another import and an optional parameter, and a plain argument is easier to follow here.

Take GetIsLinked with any database id. Today it throws InvalidOperationException with the generic framework message. Afterwards it throws the same type with "GetIsLinked is not available because the object explorer state service is disabled." Likewise, NotifyDatabaseObjectStateChange with an empty collection of poll results fails today with the generic text, and afterwards its message opens with NotifyDatabaseObjectStateChange. In both cases the argument is never inspected, so null or empty input gives the same result as valid input.

One edge is the pair of NotifyDatabaseStateReset overloads. They share a name, so they share a message. I accept that, because the message is there to identify the operation and the trace tells the signatures apart. I also leave the database id out of the text: I would have to check how DatabaseId renders itself before putting it in something a user might see, and the id does not help explain why the call was refused.

For compatibility, the exception type is exactly InvalidOperationException, not a subclass, so a catch clause or an exact type comparison behaves as before. Signatures are untouched and I add no constructor, so the type can be created by the binding just as it is now. The only thing a caller can notice is the message, and code that matched on the default text would be fragile anyway, as the framework may localise it. The header comment describes what the members throw, so it should mention the new message too.

A test should call all fourteen members, both reset overloads included, and assert that each throws InvalidOperationException whose message contains that member's own name and the word disabled. Checking the name for each member is what matters, since a wrong nameof copied from a neighbouring method would compile without complaint. The class has no public modifier, so I still have to check whether the test project can reach it directly or has to go through the interfaces.

@@ -1,8 +1,9 @@
 /*
  * An object explorer state service and database change notifier that provides nothing.
  * Subscriptions to the state-changed event are accepted and dropped, so the event never fires.
- * Every query, notification and mapping lookup throws InvalidOperationException. The only member a
- * caller can use without an exception is the event.
+ * Every query, notification and mapping lookup throws InvalidOperationException, with a message that
+ * names the member called and says that the service is disabled. The only member a caller can use
+ * without an exception is the event.
  */
 using System;
 using System.Collections.Generic;
@@ -32,59 +33,69 @@
         /// </summary>
         public IDatabaseObjectCollection GetDatabase(DatabaseId databaseId)
         {
-            throw new InvalidOperationException();
+            throw ServiceDisabled(nameof(GetDatabase));
         }
 
         public IDatabaseObjectCollection GetFolder(DatabaseId databaseId, params DalbeBex.Engine.ObjectType[] objectTypes)
         {
-            throw new InvalidOperationException();
+            throw ServiceDisabled(nameof(GetFolder));
         }
 
         /// <summary>
         /// Throws instead of returning false, so it cannot be used to test whether a database is
         /// linked.
         /// </summary>
-        public bool GetIsLinked(DatabaseId databaseId) => throw new InvalidOperationException();
+        public bool GetIsLinked(DatabaseId databaseId) => throw ServiceDisabled(nameof(GetIsLinked));
 
         public DifferenceState GetDifferenceState(IDatabaseObjectCollection databaseObjectCollection)
         {
-            throw new InvalidOperationException();
+            throw ServiceDisabled(nameof(GetDifferenceState));
         }
 
         /// <summary>
         /// The notification methods also throw, so a caller that pushes loading or reset updates
         /// fails at the first call.
         /// </summary>
-        public void NotifyDatabaseLoading(DatabaseId databaseId) => throw new InvalidOperationException();
+        public void NotifyDatabaseLoading(DatabaseId databaseId) => throw ServiceDisabled(nameof(NotifyDatabaseLoading));
 
-        public void NotifyDatabaseStateReset(DatabaseId databaseId, bool onlyIfLoading = false) => throw new InvalidOperationException();
+        public void NotifyDatabaseStateReset(DatabaseId databaseId, bool onlyIfLoading = false) => throw ServiceDisabled(nameof(NotifyDatabaseStateReset));
 
         public void NotifyDatabaseStateReset(IDictionary<DatabaseObjectId, DifferenceTypeInIsolation> changes,
             IObjectMapping schemaObjectMapping,
             IObjectMapping dataObjectMapping,
-            DatabaseId databaseId) => throw new InvalidOperationException();
+            DatabaseId databaseId) => throw ServiceDisabled(nameof(NotifyDatabaseStateReset));
 
-        public void NotifyDatabaseDifferenceFilterChanged(DatabaseId databaseId, Engine.Interfaces.Comparison.TwoDatabase.IDifferenceFilterSet differenceFilterSet) => throw new InvalidOperationException();
+        public void NotifyDatabaseDifferenceFilterChanged(DatabaseId databaseId, Engine.Interfaces.Comparison.TwoDatabase.IDifferenceFilterSet differenceFilterSet) => throw ServiceDisabled(nameof(NotifyDatabaseDifferenceFilterChanged));
 
         /// <summary>
         /// Poll results are never read; the call fails before anything in the collection is
         /// touched.
         /// </summary>
-        public void NotifyDatabaseObjectStateChange(ICollection<IDatabasePollResult> pollResults) => throw new InvalidOperationException();
+        public void NotifyDatabaseObjectStateChange(ICollection<IDatabasePollResult> pollResults) => throw ServiceDisabled(nameof(NotifyDatabaseObjectStateChange));
 
-        public void NotifyDatabaseObjectsUpToDate(IEnumerable<DatabaseObjectId> committedObjects, DatabaseId databaseId) => throw new InvalidOperationException();
+        public void NotifyDatabaseObjectsUpToDate(IEnumerable<DatabaseObjectId> committedObjects, DatabaseId databaseId) => throw ServiceDisabled(nameof(NotifyDatabaseObjectsUpToDate));
 
-        public void NotifyDatabaseObjectsRetrieved(IEnumerable<DatabaseObjectId> retrievedObjects, DatabaseId databaseId) => throw new InvalidOperationException();
+        public void NotifyDatabaseObjectsRetrieved(IEnumerable<DatabaseObjectId> retrievedObjects, DatabaseId databaseId) => throw ServiceDisabled(nameof(NotifyDatabaseObjectsRetrieved));
 
-        public void NotifyDatabaseDisconnected(DatabaseId databaseId) => throw new InvalidOperationException();
+        public void NotifyDatabaseDisconnected(DatabaseId databaseId) => throw ServiceDisabled(nameof(NotifyDatabaseDisconnected));
 
         /// <summary>
         /// These Try-style methods throw instead of returning false with a null mapping, unlike the
         /// usual Try pattern, so callers cannot use them to probe.
         /// </summary>
-        public bool TryGetSchemaObjectMapping(DatabaseId databaseId, out IObjectMapping objectMapping) => throw new InvalidOperationException();
+        public bool TryGetSchemaObjectMapping(DatabaseId databaseId, out IObjectMapping objectMapping) => throw ServiceDisabled(nameof(TryGetSchemaObjectMapping));
 
-        public bool TryGetDataObjectMapping(DatabaseId databaseId, out IObjectMapping dataObjectMapping) => throw new InvalidOperationException();
+        public bool TryGetDataObjectMapping(DatabaseId databaseId, out IObjectMapping dataObjectMapping) => throw ServiceDisabled(nameof(TryGetDataObjectMapping));
+
+        /// <summary>
+        /// Builds the exception for every query, notification and mapping lookup. It is returned
+        /// rather than thrown here, so the stack trace starts in the member that was called.
+        /// </summary>
+        private static InvalidOperationException ServiceDisabled(string memberName)
+        {
+            return new InvalidOperationException(
+                $"{memberName} is not available because the object explorer state service is disabled.");
+        }
 
     }
 }
